The price queries in the payment controller repeat the rule "use the store value, otherwise the default" in several methods. The price text and the currency code each spell it out, and the numeric price asks the store a second time when the first answer is not positive. Each rule should be stated once, so the queries cannot drift apart. Returned values must stay the same, and the numeric query should ask the store only once.

GetPriceForPackage and GetCurrencyCodeForPackage are the same method with different shop calls. Each takes a string from the shop controller, returns it if it is neither null nor empty, and otherwise asks for the default string. The copy even shows in the naming, since the currency code sits in a local called price. GetPriceValueForPackage has a related problem. It reads the store value, returns it if it is above zero, and otherwise calls GetDefaultPrice, which by the comment there checks the store value again. The first check therefore decides nothing that the second would not decide the same way.

For the two strings I want one small private helper, GetStoreTextOrDefault, which takes the store string and a way to get the default. I pass the default as a Func<string> rather than as a plain string because today the default is requested only when the store string is unusable. A plain argument would call the shop for a default on every query, which is a needless change in behaviour. Func comes from System, so it needs no new dependency. The helper touches no instance state and can be static.

For the number, GetPriceValueForPackage can simply return GetDefaultPrice. I considered turning it round, so that GetPriceValueForPackage holds the rule and the other delegates, since the name GetDefaultPrice is a little misleading. But that method already carries the complete choice, so delegating to it is the smaller step and both public names stay. I also leave the numeric rule out of the string helper: one tests for a value above zero, the other for a non-empty string, and a generic version taking a predicate would be harder to read than what it replaces.

Take a store currency code of "" with a default of "USD". The present code skips the empty string and returns "USD"; the helper does the same. With a store code of "EUR" both return "EUR" and never ask for the default. For the numeric price, a store value of 4.99 is returned after one read both now and afterwards. A store value of 0 with a default of 0.99 gives 0.99 in both cases, but today the store is read twice on the way and afterwards only once. That lower call count is the one difference the shop controller could notice, and it should be harmless as long as reading a price is a plain lookup, which it probably is.

The public signatures do not move, and the installer binds PaymentController through its interfaces, so nothing there needs to follow. A test with a fake shop controller should pin down null, empty and filled strings for both text queries, and check that the default is not requested when the store string is filled. For the numeric query it should cover a positive, a zero and a negative store value, and assert a single store read in each case.

@@ -90,24 +90,23 @@
 
 				public string GetPriceForPackage( ShopItemType type )
 				{
-						var price = _shopController.GetPriceForItem( type );
-						// A null or empty store price string falls back to the default price
-						// string.
-						if ( !string.IsNullOrEmpty( price ) )
-						{
-								return price;
-						}
-						return _shopController.GetDefaultPriceForItem( type );
+						return GetStoreTextOrDefault( _shopController.GetPriceForItem( type ), () => _shopController.GetDefaultPriceForItem( type ) );
 				}
 
 				public string GetCurrencyCodeForPackage( ShopItemType type )
 				{
-						var price = _shopController.GetCurrencyCodeForItem( type );
-						if ( !string.IsNullOrEmpty( price ) )
-						{
-								return price;
-						}
-						return _shopController.GetDefaultCurrencyCodeForItem( type );
+						return GetStoreTextOrDefault( _shopController.GetCurrencyCodeForItem( type ), () => _shopController.GetDefaultCurrencyCodeForItem( type ) );
+				}
+
+				private static string GetStoreTextOrDefault( string storeText, Func<string> getDefaultText )
+				{
+						// A null or empty store string falls back to the default string, which is
+						// requested only in that case.
+						if ( !string.IsNullOrEmpty( storeText ) )
+						{
+								return storeText;
+						}
+						return getDefaultText();
 				}
 
 				/// <summary>
@@ -126,13 +125,8 @@
 
 				public double GetPriceValueForPackage( ShopItemType type )
 				{
-						var price = _shopController.GetPriceValueForItem( type );
-						if ( price > 0 )
-						{
-								return price;
-						}
-						// GetDefaultPrice checks the store value again, so the result is the store
-						// value when positive and the default value otherwise.
+						// GetDefaultPrice already prefers a positive store value over the default
+						// value.
 						return GetDefaultPrice( type );
 				}
 
